The rotate commands turn the 3D view by a fixed 15 degrees, too coarse for lining up a view precisely. Holding Ctrl should rotate in 5-degree steps, in either direction and on both axes, with Shift still reversing. Finer steps leave angles that no longer meet the X rotation's 90 and 270 turning points, so any X step that would overshoot one should stop on it, even without Ctrl.

Both rotate cases read the current angle and add RotationStep, or subtract it when Shift is down. RotationStep is a constant 15, so a user who wants a view between two of those positions cannot reach it with these commands. Shift is the only modifier consulted, and Ctrl currently makes no difference here, which leaves it free to mean a finer step. Shift keeps its meaning, so Ctrl and Shift together give a fine step backwards.

I choose 5 degrees for the fine step because three of them equal one normal step, so a user can nudge the view and still get back to the usual positions. Making RotationStep itself smaller would be simpler, but everyone would then need three times as many presses for a large turn. The step comes from a small property beside IsShiftPressed that reads Control.ModifierKeys in the same live way, and both axes use it, so the modifier rule lives in one place.

The X axis needs more than a different number. Its jump between 90 and 270 depends on exact equality: angleX == 90 going forward, angleX == 270 going back. With steps of 15 from a multiple of 15 that works, but it already fails for an angle such as 80, where a press gives 95 and the jump never happens. Fine steps would make such angles common. I therefore add a check on each side: a forward step that starts below 90 and would pass it lands on 90, and a backward step that starts above 270 and would pass it lands on 270. The next press then takes the existing jump. Stopping first, instead of jumping straight across, keeps the present sequence in which 75 becomes 90 before it becomes 270.

Take an angle of 75 with Ctrl held. The present lines give 90; the new ones give 80. A plain press from 80 gives 95 today and 90 with the change, and one more press gives 270. Going back, 280 with Shift gives 265 today and will give 270. Plain presses from multiples of 15 give what they give now, since 75 plus 15 reaches 90 without exceeding it. The Y axis has no turning points, so there only the step size varies.

Angles that run below 0 or past 360 are still handed to View3D as they are, just as a Shift press at 0 hands over -15 today; the setter probably normalises them, but that is worth checking with values like 370. It also remains to check that no keyboard shortcut for these commands includes Ctrl, because such a shortcut would always take the fine step. A test should pin down the step with and without Ctrl in both directions, the stops from 80 and 280, and the unchanged jumps from exactly 90 and 270. Chart forwards its command events through OnCommandEvent2, and nothing in that call has to change.

@@ -24,8 +24,12 @@
 	internal const CommandId CustomCommandOne = (CommandId)29951;
 	internal const CommandId CustomCommandTwo = (CommandId)29952;
 	/// <summary>
-	/// Degrees added to or subtracted from a 3D angle on each rotate command; holding Shift
-	/// subtracts instead of adds.
+	/// Replaces RotationStep while Ctrl is held. Three fine steps equal one normal step.
+	/// </summary>
+	private const int FineRotationStep = 5;
+	/// <summary>
+	/// Degrees added to or subtracted from a 3D angle on each rotate command when Ctrl is not
+	/// held; holding Shift subtracts instead of adds.
 	/// </summary>
 	private const int RotationStep = 15;	
 	
@@ -399,23 +403,27 @@
 
 		case CommandId.RotateY: {
 			int angleY = this.chart.View3D.AngleY;
-			if (this.IsShiftPressed) { angleY -= RotationStep; }
-			else { angleY += RotationStep; }
+			if (this.IsShiftPressed) { angleY -= this.CurrentRotationStep; }
+			else { angleY += this.CurrentRotationStep; }
 			this.chart.View3D.AngleY = angleY;
 		}
 		return;
 
 		// Stepping jumps between 90 and 270. For example, 75 becomes 90, the next press gives 270,
-		// then 285. With Shift, 270 jumps back to 90.
+		// then 285. With Shift, 270 jumps back to 90. A step that would pass 90, or 270 with Shift,
+		// stops there first, so 80 also becomes 90 and the next press still jumps.
 		case CommandId.RotateX: {
 			int angleX = this.chart.View3D.AngleX;
+			int step = this.CurrentRotationStep;
 			if (this.IsShiftPressed) {
 				if (angleX == 270) { angleX = 90; }
-				else { angleX -= RotationStep; }
+				else if (angleX > 270 && angleX - step < 270) { angleX = 270; }
+				else { angleX -= step; }
 			}
 			else {
 				if (angleX == 90) { angleX = 270; }
-				else { angleX += RotationStep; }
+				else if (angleX < 90 && angleX + step > 90) { angleX = 90; }
+				else { angleX += step; }
 			}
 			this.chart.View3D.AngleX = angleX;
 		}
@@ -727,6 +735,14 @@
 	}
 	
 	/// <summary>
+	/// Degrees for one rotate command: the fine step while Ctrl is held, the normal step
+	/// otherwise. Reads the live keyboard state, as IsShiftPressed does.
+	/// </summary>
+	private int CurrentRotationStep {
+		get { return ((Control.ModifierKeys & Keys.Control) != Keys.None) ? FineRotationStep : RotationStep; }
+	}
+	
+	/// <summary>
 	/// Reads the live keyboard state, so it reflects Shift at the moment the command runs.
 	/// </summary>
 	private bool IsShiftPressed {
